File name masks in the standards data have no way to say "any one character here". A mask such as fl?-sht%.dgn is compared with the question mark taken literally, so it matches no ordinary file name, and an office has to write one mask for every letter or digit that can stand in that place. Masks should accept ? for exactly one arbitrary character, digits included, in every form of mask that is supported today, and also when a leading b or w is dropped. Masks without a question mark must give the results they give now.

The matching in NamesMatch is a prefix test. Both strings are lowercased, the mask is cut at its last star, then at a %, or else reduced to the text after a #, and what is left goes to fileName.StartsWith(fileMask, true, null). That call knows no wildcards, so a ? left in the mask is simply a character the name has to contain at that position. Windows does not allow that character in file names, so such a mask never matches anything there.

The gap matters because drawing names often carry one varying character in the middle: a floor, a discipline letter, a revision. The star only helps at the end, since everything from it onwards is thrown away, and the % form only says that digits start at one particular place. Nothing can express a single free position followed by more fixed text, which is exactly what ? conventionally means.

The prefix comparison happens in three places: after the % cut, after the # step, and again in the fallback that drops a leading b or w with the digits after it. If only one of them understood ?, a mask would behave differently depending on its form, which would be hard to explain to whoever maintains the standards data. So I put the comparison in one helper, StartsWithMaskText, and use it in all three.

The % form needs more than that. It looks for the first digit in the name and requires its index to equal the length of the mask text. If ? stands for a digit, that digit is found first and the mask is rejected before any text is compared. Take fl?-sht%.dgn and fl2-sht01.dgn. The mask text becomes fl?-sht, seven characters long, while the first digit of the name is the 2 at index 2. Under the present lines 2 is not 7, so the answer is false.

For that reason the digit search has to pass over positions that a ? covers. With IndexOfFirstFreeDigit the 2 at index 2 is skipped and the next digit is the 0 at index 7, which equals the length of the mask text. The helper then accepts f, l, any character, and -sht, so the result is true. For flb-sht01.dgn the digit test already passes today, with 7 against 7, and only the literal ? makes it fail; that name matches as well.

A second example without % is a?-plan* against A3-Plan.dgn. After lowercasing and the star cut, the comparison is a?-plan against a3-plan.dgn. Today it fails on the question mark, and the b or w fallback does not apply to a name led by a. With the wildcard it succeeds. The name a12-plan.dgn still fails, because ? takes only the 1 and the 2 then stands where the mask wants a hyphen. One character means exactly one, not one or none.

I considered translating the mask into a regular expression. That would mean escaping all other mask text and restating the star, % and # rules in another notation, with a real risk of shifting results for masks that work now. A short loop over positions is enough, because every ? consumes one character and no backtracking is ever needed.

Masks without ? should not move at all, so the helper hands them to the same StartsWith call with the same arguments. That call is culture-sensitive, and a character loop is not quite the same thing for every possible string, so I keep the loop strictly for masks that contain the wildcard. The digit search likewise returns what IndexOfAny returns when the mask text has no ?: the first position holding 0 to 9, or -1.

A few edges are worth stating. A name shorter than the mask text cannot match, and the length check comes before the loop so that no index runs past the end. A ? in text that is discarded anyway, such as after the % or before the #, still has no effect. On a system that allows a real question mark in a file name, ? in the mask accepts that character too, so such a match is not lost. In the fallback the wildcard applies to the shortened name, so ?bc matches b12abc.dgn through abc.dgn.

Files.cs uses NamesMatch to filter entries of both standards files, passing the mask text straight from the data, so the signature stays as it is and no caller needs touching. The one visible difference is that an entry already holding a ? in the compared part can begin to match. Such an entry probably does nothing at present, but it is worth checking the data for any, and checking how overlapping entries are ranked once a broader mask is written.

Tests should pin down the two examples above along with flb-sht01.dgn and a12-plan.dgn, a name shorter than its mask, a ? after a #, and the b12abc.dgn fallback. Beside them belong the unchanged cases from the summary: sht%.dgn accepts sht01.dgn and refuses shtx01.dgn. The summary and the opening comment also need to describe the wildcard, since the statement about the first digit is no longer complete without it.

@@ -1,6 +1,7 @@
 /*
  * Locates the standards XML files relative to the running assembly and tests file names against
- * masks, ignoring case. Both path methods keep the assembly path only up to its first occurrence
+ * masks, ignoring case; a ? in a mask stands for any one character.
+ * Both path methods keep the assembly path only up to its first occurrence
  * of apps.
  */
 using System.Reflection;
@@ -9,12 +10,16 @@
 {
     public class Utilities
     {
+        private const char AnyCharacter = '?';
+
         /// <summary>
         /// Both strings are lowercased, and the mask is cut before its last star unless that star
         /// is at position 0; if % then appears past position 0, the name must start with the text
         /// before it and its first digit must come right after (sht%.dgn matches sht01.dgn, not
         /// shtx01.dgn); otherwise only the text after a # past position 0 counts, and the name must
-        /// start with it.
+        /// start with it. A ? in the text that counts stands for exactly one character of the name,
+        /// and a digit in its place is not taken for the first digit (fl?-sht%.dgn matches
+        /// fl2-sht01.dgn and flb-sht01.dgn).
         /// </summary>
         internal static bool NamesMatch(string fileMask, string fileName)
         {
@@ -29,10 +34,10 @@
             if (i > 0)
             {
                 fileMask = fileMask.Substring(0, i);
-                i = fileName.IndexOfAny(new[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'});;
+                i = IndexOfFirstFreeDigit(fileName, fileMask);
                 if (i == fileMask.Length)
                 {
-                    if (fileName.StartsWith(fileMask, true, null))
+                    if (StartsWithMaskText(fileName, fileMask))
                     {
                         return true;
                     }
@@ -45,7 +50,7 @@
                 {
                     fileMask = fileMask.Substring(i + 1);
                 }
-                if (fileName.StartsWith(fileMask, true, null))
+                if (StartsWithMaskText(fileName, fileMask))
                 {
                     return true;
                 }
@@ -57,13 +62,54 @@
                     // dropped and the test is retried, so mask abc matches b12abc.dgn through
                     // abc.dgn.
                     fileName = fileName.Substring(1).TrimStart(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }); ;
-                    if (fileName.StartsWith(fileMask, true, null))
+                    if (StartsWithMaskText(fileName, fileMask))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the mask text, each ? taking exactly one character of
+        /// the name. Both are expected in lower case. Without a ? this is a plain prefix test.
+        /// </summary>
+        private static bool StartsWithMaskText(string fileName, string maskText)
+        {
+            if (maskText.IndexOf(AnyCharacter) < 0)
+            {
+                return fileName.StartsWith(maskText, true, null);
+            }
+            if (fileName.Length < maskText.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < maskText.Length; i++)
+            {
+                if (maskText[i] != AnyCharacter && maskText[i] != fileName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first digit in the name that does not stand under a ? of the mask text,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFirstFreeDigit(string fileName, string maskText)
+        {
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                bool isCovered = i < maskText.Length && maskText[i] == AnyCharacter;
+                if (!isCovered && fileName[i] >= '0' && fileName[i] <= '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static string GetExecutionPath()
